The red-envelope popup never tells whoever opened it how things ended. When the player closes it, the caller cannot tell whether anything was paid, how much in total (including a successful triple), or whether the red-money stage moved on and the total was reset. Screens that open the popup therefore cannot refresh their progress display or react to a new stage without re-reading the saved data and guessing what changed. Callers should be able to register something that runs once when the popup is closed and reports the amount paid and whether the stage advanced.

Today the panel has two ways out. `__CloseBeforeOpen` handles dismissing the closed view and `__Close` handles leaving the opened view. Both hide the panel with `UIManager.Instance.HidePanel<PanelRedEnvelope>()` and then call `__CheckMoneySchedule()`. That method may increment `data.currentMoneyIndex` and zero `data.TotleRedMoney`, or clamp the total to 100 once the index reaches 11. It returns nothing. Every payout goes through `__SaveTotleMoney`, which adds `m_flCur` to `data.TotleRedMoney` and saves. No record is kept of how much this particular envelope paid, and no hook exists for the outside world.

The caller side is thin. The main panel calls `ShowPanel<PanelRedEnvelope>(panelLevel.Window)`, and the UI manager reaches the instance through `GetPanel<PanelRedEnvelope>()` to call `SetCurGet`. After that the caller is blind. Whatever it shows about red-money progress goes stale the moment the popup closes. It is staler still when `__CheckMoneySchedule` has just moved to the next stage and wiped the total. The only fact that says whether the stage advanced is the branch inside `__CheckMoneySchedule`, and nothing reports it.

I want a close callback that tells the caller the outcome. I'll store it as a `System.Action<float, bool>` in the panel and set it through a public `SetOnClosed`. The float is the total amount this envelope added to `data.TotleRedMoney`. The bool says whether `__CheckMoneySchedule` advanced `currentMoneyIndex` on this close. The file has no `using System;`, so I'll write the type fully qualified rather than add an import for one member.

To get the amount I'll keep a running `m_flPaid` and increase it inside `__SaveTotleMoney`, next to `data.TotleRedMoney += m_flCur`. Every payout path already goes through that one method: the free `__Open` branch, the ad-reward branch, `__GetMoney` and the `__Triple` reward. So one line there covers them all. A single-value approach, such as reporting `m_flCur` at close time, would be wrong after a triple. `__Triple` doubles `m_flCur` before its second save, so reading `m_flCur` afterwards gives 2× the base. The player has actually received 3×, which is what the text shows. Reading `data.TotleRedMoney` instead would also fail, because `__CheckMoneySchedule` can zero it.

Take one example. `SetCurGet(1.5f, true)` then the free open, then a rewarded triple. The first save adds 1.5 and `m_flPaid` becomes 1.5. `__Triple` sets the text to "+4.50%" and `m_flCur` to 3.0, and the second save brings `m_flPaid` to 4.5. Closing then reports 4.5, matching the displayed text. Today the caller receives nothing at all.

For the stage flag, `__CheckMoneySchedule` will return a bool. It is true only in the branch where `data.TotleRedMoney >= 100` and `data.currentMoneyIndex < 11`, that is, exactly when the index is incremented and the total set to 0f. The clamp to 100 for index 11 and above does not count as advancing, so it returns false. The method is private and only the two close handlers call it, so changing its return type touches nothing else. Its doc comment has to say what the return value means.

A second example uses a total of 98.5 before the popup and an envelope of 1.5 opened through the ad path. The reward brings the total to 100.0 and `m_flPaid` to 1.5. On `__Close`, `__CheckMoneySchedule` sees 100 >= 100 with, say, index 3. It moves to index 4, zeroes the total and returns true, so the callback gets (1.5, true). If the same player had dismissed the closed view instead, nothing would have been paid and the call would give (0, false).

Placing the call needs some care. `HidePanel` probably tears the panel down and runs `_OnDestroy`. That restores `Time.timeScale` to 1 and writes back `m_originState`, and it is good for the caller's reaction to run after that, with the game unfrozen. So the notification goes after `__CheckMoneySchedule` in both handlers. In `__Close` it also comes after `AnimatorCol` and `closeAllBannerAd`, so the caller sees the panel fully finished. For the same reason I won't clear the callback in `_OnDestroy`: if destruction happens inside `HidePanel`, clearing there would drop the callback before it could fire.

Instead the callback is made one-shot. A small `__NotifyClosed` copies `m_onClosed` into a local, nulls the field and invokes the local if it was set. A second close on the same instance then cannot report twice, and a caller that re-enters the panel from its callback does not loop. I'll use an explicit null check rather than `?.`, to match how the rest of the file tests things.

Reset is the other half. `_OnInit` already resets `packIndex` to -1, and its comment says the caller must set it after initialisation. I'll follow the same pattern: `_OnInit` sets `m_onClosed` to null and `m_flPaid` to 0f, so a reused or re-shown instance never carries a previous envelope's callback or amount. The caller registers the callback after showing the panel, just as it already calls `SetCurGet` after `ShowPanel`. If nobody registers, the close handlers behave exactly as now: the same hide, the same schedule check, the same ads and `AnimatorCol`.

One edge case stays as it is. In the ad path of `__Open` the payout lives in the ad-closed callback. If that callback could somehow fire after the player had already dismissed the panel, the amount would be saved but the close notification would already have gone out with 0. Practically the dismiss button lives in the same closed view and the ad is modal, so I don't expect that ordering. I'll note it rather than build machinery around it. `__GetMoney` skips the closed view entirely, but its payout still goes through `__SaveTotleMoney`, so it is reported like the others.

Nothing about saved data changes. `m_flPaid` is a panel field, never written to `HB_JsonData`, and `__CheckMoneySchedule` still does not save, exactly as before. The stored fields `TotleRedMoney`, `currentMoneyIndex` and `closePageCount` get the same values in the same order. `SetCurGet` and `GetMoney` keep their signatures, so the existing UI manager call compiles and behaves as today.

Tests should pin down several cases. A dismissal without opening reports (0, false). A plain open then close reports `m_flCur`. A successful triple reports three times the original amount. Crossing 100 with index below 10 reports true and leaves the total at 0, while index 11 or higher reports false with the total held at 100. The callback fires at most once per show, fires for both close buttons, and is gone after the next `_OnInit`.

@@ -52,6 +52,28 @@
         /// restored to the same value.
         /// </summary>
         private GameState m_originState;
+        /// <summary>
+        /// Run once when the player leaves the panel through either close handler. It receives the
+        /// amount this envelope added to data.TotleRedMoney and whether the red-money stage
+        /// advanced on that close. _OnInit clears it, so set it after initialisation.
+        /// </summary>
+        private System.Action<float, bool> m_onClosed;
+        /// <summary>
+        /// Everything __SaveTotleMoney has added since _OnInit. After a successful triple this is
+        /// three times the original amount, matching the text shown in the opened view.
+        /// </summary>
+        private float m_flPaid;
+
+        /// <summary>
+        /// Registers a callback that runs once when the panel is closed, after the panel is hidden
+        /// and the money schedule is checked. The first argument is the total amount paid by this
+        /// envelope (0 when it was dismissed unopened); the second is true when currentMoneyIndex
+        /// advanced on this close.
+        /// </summary>
+        public void SetOnClosed(System.Action<float, bool> onClosed)
+        {
+            m_onClosed = onClosed;
+        }
 
         public void SetCurGet(float fl, bool isTriple)
         {
@@ -73,6 +95,8 @@
             data = HB_DataManager.Instance.data;
             gameData = DataManager.Instance.data;
             packIndex = -1;
+            m_onClosed = null;
+            m_flPaid = 0f;
 
             m_ObjBefore = m_myTran.Find("obtainUI").gameObject;
             m_btnBeforeOpen = m_myTran.Find("obtainUI/openBtn").GetComponent<Button>();
@@ -281,7 +305,8 @@
 
             UIManager.Instance.HidePanel<PanelRedEnvelope>();
 
-            __CheckMoneySchedule();
+            bool isStageUp = __CheckMoneySchedule();
+            __NotifyClosed(isStageUp);
         }
 
         private void __Close()
@@ -289,37 +314,58 @@
             ToolsManager.Instance.PlayAudio(0);
             UIManager.Instance.HidePanel<PanelRedEnvelope>();
             //添加红包进度
-            __CheckMoneySchedule();
+            bool isStageUp = __CheckMoneySchedule();
 
             UIManager.Instance.AnimatorCol();
             lygame.LyAds.closeAllBannerAd();
+
+            __NotifyClosed(isStageUp);
         }
 
         private void __SaveTotleMoney()
         {
             data.TotleRedMoney += m_flCur;
+            m_flPaid += m_flCur;
             HB_DataManager.Instance.SaveByJson();
         }
 
         /// <summary>
-        /// Advances at most one step per call. With currentMoneyIndex 3 and TotleRedMoney 104.2,
-        /// the index becomes 4 and the total restarts at 0, dropping the 4.2 over. From index 11
-        /// onward the total is held at 100. Nothing is saved here.
-        /// </summary>
-        private void __CheckMoneySchedule()
-        {
+        /// Advances at most one step per call and returns true only when it does. With
+        /// currentMoneyIndex 3 and TotleRedMoney 104.2, the index becomes 4, the total restarts at
+        /// 0, dropping the 4.2 over, and the result is true. From index 11 onward the total is held
+        /// at 100 and the result is false. Nothing is saved here.
+        /// </summary>
+        private bool __CheckMoneySchedule()
+        {
+            bool isStageUp = false;
             if ((data.TotleRedMoney >= 100))
             {
                 if (data.currentMoneyIndex < 11)
                 {
                     data.currentMoneyIndex++;
                     data.TotleRedMoney = 0f;
+                    isStageUp = true;
                 }
             }
 
             if (data.currentMoneyIndex >= 11)
             {
                 data.TotleRedMoney = 100;
+            }
+            return isStageUp;
+        }
+
+        /// <summary>
+        /// Hands m_flPaid and the stage result to the callback set through SetOnClosed. The
+        /// callback is cleared before it runs, so it fires at most once per show.
+        /// </summary>
+        private void __NotifyClosed(bool isStageUp)
+        {
+            System.Action<float, bool> onClosed = m_onClosed;
+            m_onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed(m_flPaid, isStageUp);
             }
         }
 
